When a level scene fails to start, the console says almost nothing useful. A saved level outside the range of level panels, a panel without its Scene component, or a background with nothing to pan to all end in a bare index or null exception. The only trace of which level loaded is a lone number printed from LoadLevel. Errors should name the saved level, the panel and what is missing, and the load message should say which panel and level type it is.

Start reads JXCurrentLevel from PlayerPrefs with a default of 1 and then uses currentLevel - 1 as an index into gamePanelArray with no check. A stale or hand-edited save, or a build with fewer panels than the saved level, fails right there with an IndexOutOfRangeException. That exception says nothing about the saved value or how many panels exist. The next line calls scene.Init() on whatever GetComponent<Scene>() returned. A panel missing that component therefore gives a NullReferenceException that does not name the panel. LoadLevel only does print(currentLevel). The log shows a number but not which panel was switched on or whether it was treated as a Cut level. It then resets the background using scene.GetBg() and imagePosition[0], and neither is checked.

I want to keep behaviour exactly as it is and only make these failures explain themselves. Clamping the saved level, skipping Init or returning early from LoadLevel would each be tempting. Each would also silently change what happens on a broken save or a misconfigured panel, and that is a separate decision from diagnostics. So every new check only logs through Debug.LogError or Debug.Log. After logging, the original line runs and fails the same way it does today. The error is simply no longer anonymous.

In Start, the range check goes right after the PlayerPrefs read, before the first-run or load panel is chosen. That way the message appears even if another object fails in between. The message names the key, the value and the valid bounds 1..gamePanelArray.Length. After the lookup, a null scene logs the panel's name before Init dereferences it. In LoadLevel I pull the panel into a local so it is indexed once. I still activate it before reading its Scene component, which keeps the old order in which the panel is switched on before anything else can throw. The level type is read once and used both in the log line and in the Cut comparison. Inside the non-Cut branch, a null background logs an error that names the panel, and an empty or null imagePosition logs an error that names the panel and level type, before the localPosition assignment.

Take a save holding JXCurrentLevel = 30 in a scene with 24 panels. Today Start throws IndexOutOfRangeException with no further detail. Afterwards the console first shows "UIGameManager: saved JXCurrentLevel 30 is outside 1..24; the level panel lookup will fail." and then the same exception. For a normal level 3, LoadLevel logs "3" today. Afterwards it logs "UIGameManager.LoadLevel: level 3, panel " followed by the panel's object name and ", type " followed by the LevelType value.

The Play buttons call LoadLevel and ClosePanel and the arrow buttons call OnLeft and OnRight. None of those signatures or effects change, so they keep working. A test can pin down that an out-of-range saved level produces the named error before the exception. It can also check that LoadLevel's log line carries the level number and panel name.

@@ -83,6 +83,10 @@
         isGameStart = true;
         // Level is 1-based with default 1; gamePanelArray is indexed with currentLevel - 1.
         currentLevel = PlayerPrefs.GetInt("JXCurrentLevel", 1);
+        if (currentLevel < 1 || currentLevel > gamePanelArray.Length)
+        {
+            Debug.LogError("UIGameManager: saved JXCurrentLevel " + currentLevel + " is outside 1.." + gamePanelArray.Length + "; the level panel lookup will fail.");
+        }
         // Without the First key, the first-run panel shows instead of loadPanel.
         if (!PlayerPrefs.HasKey("First"))
         {
@@ -93,6 +97,10 @@
             loadPanel.SetActive(true);
         }
         scene = gamePanelArray[currentLevel - 1].GetComponent<Scene>();
+        if (scene == null)
+        {
+            Debug.LogError("UIGameManager: level panel " + gamePanelArray[currentLevel - 1].name + " for level " + currentLevel + " has no Scene component.");
+        }
         scene.Init();
         imagePosition = scene.movePos;
         // Cut levels don't pan, so both arrows stay hidden; other levels start at position 0 with
@@ -166,14 +174,24 @@
         {
             item.gameObject.SetActive(false);
         }
-        print(currentLevel);
+        GameObject levelPanel = gamePanelArray[currentLevel - 1];
         // Only the current level's panel is left active.
-        gamePanelArray[currentLevel - 1].SetActive(true);
+        levelPanel.SetActive(true);
+        LevelType levelType = levelPanel.GetComponent<Scene>().levelType;
+        Debug.Log("UIGameManager.LoadLevel: level " + currentLevel + ", panel " + levelPanel.name + ", type " + levelType);
         // Non-Cut backgrounds reset to the first pan position.
-        if (gamePanelArray[currentLevel - 1].GetComponent<Scene>().levelType != LevelType.Cut)
+        if (levelType != LevelType.Cut)
         {
 
             currentBg = scene.GetBg();
+            if (currentBg == null)
+            {
+                Debug.LogError("UIGameManager.LoadLevel: panel " + levelPanel.name + " returned no background to pan.");
+            }
+            if (imagePosition == null || imagePosition.Length == 0)
+            {
+                Debug.LogError("UIGameManager.LoadLevel: panel " + levelPanel.name + " has no pan positions for its " + levelType + " background.");
+            }
             currentBg.transform.localPosition = imagePosition[0];
         }
     }
